The first window test repeats the same "hide, check it went to the tray, bring it back" sequence for Close and for HideForm. The HideForm half also never checks that the window survived. Both hiding paths should get the same full check.

The first test drives two ways of hiding the main window. `form.Close()` is followed by `Assert.False(form.IsDisposed)`, `Ui.AssertInTray(form)` and `Ui.ShowFromTray(form)`. Then `new JsFunctions().HideForm()` is followed by only `Ui.AssertInTray(form)` and `Ui.ShowFromTray(form)`. The two blocks are the same idea written out twice, and they have already drifted apart. The HideForm path is never checked for disposal, even though a hide that disposed the form would be just as wrong there as after Close.

I want one private helper that takes the form and the hide action as an `Action`. It runs the action, asserts the form is not disposed, asserts it is in the tray, and shows it again. Each path then becomes a single call, with its existing comment kept above it. That removes the duplication and gives both paths the identical, stricter check. I considered a broader helper that wraps Router setup, `Ui.Run` and `Ui.Exit` for every test. This test does not end with `Ui.Exit`, because it disposes the form through the exit menu item, so that helper would need special cases. The tray sequence is the part that is really duplicated.

The helper's parameter is typed as `FrmMainWeb`. `Ui.OpenMainWindow()` probably returns that type, since the tests use `IsLoginForm`, `OpenDevTool` and `ShowMessageInJs` on the result. `Action` needs `using System;`, so that import comes along. The Close path passes `() => form.Close()`, and the HideForm path keeps creating a fresh `JsFunctions` with no form inside its lambda. That preserves what the test means to show: the open main window is found even though nothing is passed in.

Under the present lines, if HideForm disposed the window, `Ui.AssertInTray(form)` might still be the first thing to fail, with a less direct message. With the helper, that case fails on `Assert.False(form.IsDisposed)`. The Close path behaves exactly as before: not disposed, in tray, shown again. The cache-saving and exit-menu part of the test stays untouched.

@@ -5,6 +5,7 @@
  * pictures, dragging and double-click maximize from the top of the page, and OpenDevTool and
  * ShowMessageInJs. Each test ends by exiting its window so the next test gets a new one.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,16 +26,11 @@
             Ui.Settle();
             // Exit is not allowed yet, so Close must hide the window to the tray instead of
             // disposing it.
-            form.Close();
-            Assert.False(form.IsDisposed);
-            Ui.AssertInTray(form);
-            Ui.ShowFromTray(form);
+            AssertHidesToTray(form, () => form.Close());
 
             // HideForm is called on a new JsFunctions that is given no form. The open main window
             // is still expected to go to the tray.
-            new JsFunctions().HideForm();
-            Ui.AssertInTray(form);
-            Ui.ShowFromTray(form);
+            AssertHidesToTray(form, () => new JsFunctions().HideForm());
 
             CacheUtil.SaveCacheScalar("WindowTests", "saved on exit");
             // Deleting the file after the save means a cache file found at the end can only have
@@ -152,4 +148,14 @@
             Ui.Exit(form);
         });
     }
+
+    // Runs the hide action, checks that the window went to the tray instead of being disposed,
+    // then shows it again so the next step starts from a visible window.
+    private static void AssertHidesToTray(FrmMainWeb form, Action hide)
+    {
+        hide();
+        Assert.False(form.IsDisposed);
+        Ui.AssertInTray(form);
+        Ui.ShowFromTray(form);
+    }
 }
